There is no way to ask an item how many units its whole aggregation tree holds. Only the direct `AggregatedChildren` are reachable, so a pallet of cartons reports how many cartons it holds, not how many units are inside them. Counting code needs the units at the bottom of the tree, each counted once, and an item that aggregates nothing should report its own quantity.

Today the class only describes aggregation one level at a time. `AggregatedChildren` lists direct children, `AggregationParent` is the backlink upward, and `IsLastParent()` tells whether an item is the top of a tree: it has children but no parent. Nothing walks the tree. A caller holding a top parent can count its direct children, but if those children are cartons that aggregate further items, the real unit count sits one or more levels lower. Every caller that needs it would have to write its own recursion, which is why I want this on the model.

I plan to add `GetAggregatedLeaves()` next to `IsLastParent()`. It walks the subtree with an explicit stack rather than recursion, so deep trees do not grow the call stack. It returns only items that have no children of their own. I guard it with a `HashSet<RItem>` seeded with `this`. Equality and hashing on this class use `ItemCode` alone, so an item reached by two paths is counted once. A cycle in the stored links, including a child that points back at this item, also ends the walk instead of looping forever. The method is an iterator, so the Realm collections are read when the caller enumerates it. That matches how `AggregatedChildren` is already used lazily elsewhere.

The second piece is an `[Ignored]` read-only property, `AggregatedQuantity`, placed beside the other non-persisted flags such as `IsAlsoParent`. It sums `Quantity` over the leaves. When there are no leaves it falls back to the item's own `Quantity`. I could have summed `Quantity` at every level instead. That would double-count, because a carton's `Quantity` (1 by default, from the constructor) describes the carton, not its contents, so only leaves carry the meaningful units. Marking the property `[Ignored]` keeps the stored schema unchanged, in the same way `DisplayItemCode`, `Orphaned` and `IsReadOnly` are computed without being persisted.

Take a top parent P with children C1 (Quantity 1) and carton K, where K aggregates L1 and L2 (Quantity 1 each). Right now the only figure within reach is `P.AggregatedChildren.Count`, which gives 2. With the new code, the leaves of P are C1, L1 and L2, so `AggregatedQuantity` is 3. K is not counted itself because it has children. A plain scanned item with no children and Quantity 1 has no leaves, so `AggregatedQuantity` is 1. Calling `GetAggregatedLeaves()` on it yields nothing. That is deliberate: a leaf is not its own descendant. The property handles the fallback.

Edge cases a test should pin down: a single item with no children gives its own quantity; a two-level tree sums only the bottom level; a child shared by two branches is counted once; and a self-referencing or cyclic link terminates. For a self-loop, the only "child" is already in the visited set, so there are no leaves and the result is the item's own `Quantity`. Nothing existing changes. `IsLastParent()`, equality, hashing and the persisted properties stay as they are, so current callers behave exactly as before.

@@ -53,6 +53,33 @@
         /// True only at the top of an aggregation tree: the item has children but no parent.
         /// </summary>
         public bool IsLastParent() => AggregatedChildren.Any() && !AggregationParent.Any();
+
+        /// <summary>
+        /// Enumerates every item below this one in the aggregation tree that has no children of
+        /// its own. An item without children yields nothing. Each item is returned once, even when
+        /// it is reached through more than one path or the links form a cycle.
+        /// </summary>
+        public IEnumerable<RItem> GetAggregatedLeaves()
+        {
+            var visited = new HashSet<RItem> { this };
+            var pending = new Stack<RItem>(AggregatedChildren);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current)) continue;
+
+                if (current.AggregatedChildren.Any())
+                {
+                    foreach (var child in current.AggregatedChildren)
+                        pending.Push(child);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+        }
 
         public int Quantity { get; set; }
 
@@ -145,6 +172,20 @@
         [Ignored]
         public bool IsAlsoParent { get; set; }
 
+        /// <summary>
+        /// Sum of Quantity over the leaves of the aggregation tree, or this item's own Quantity
+        /// when it aggregates nothing.
+        /// </summary>
+        [Ignored]
+        public int AggregatedQuantity
+        {
+            get
+            {
+                var leaves = GetAggregatedLeaves().ToList();
+                return leaves.Count == 0 ? Quantity : leaves.Sum(l => l.Quantity);
+            }
+        }
+
         [Ignored]
         public string ProductCodeDisplay { get; set; }
 
